Reading an extended hypervisor connection always fetches its credential and both of its agents, three extra loads per row. Code that only needs names and IDs, or just the credential, pays for all of them, and the cost grows with every hypervisor in a list.

Let whoever creates the extended data access choose which related records come with each read, including none, and let the missing ones be filled in later on a connection already read. A partial read must never hand back related records left from an earlier read. Without a choice, everything loads as today.

The extended manager's ReadInstance has one fixed behaviour. After the base call fills in the plain fields, it calls DataAccessLayer.LoadCredential once and DataAccessLayer.LoadAgent twice, whatever the caller intends to do with the result. The comment above those calls already admits the price: each read makes three further loads, so reading many hypervisors multiplies database calls. Nothing in the class lets a caller ask for less.

Take a list of 40 connections where only the name of each is wanted. Under the present lines that means 40 rows and 120 further loads, 40 for credentials and 80 for agents, and every loaded object is then ignored. If the caller could say that it wants no related records, the same list would cost no further loads at all, and if it wanted only credentials it would cost 40.

The three records are independent of one another, so a single on/off switch would be too coarse. Code that is about to connect probably wants the credential and the hypervisor agent but not the monitoring agent. A flags enum expresses this directly: one bit for each record, None for the bare row, and All for the three together. I combine All from the other members so that it cannot drift from them.

The plain HyperVisorManager is the obvious alternative for a cheap read, since it stops at the IDs. It yields a HyperVisor, though, not a HyperVisorEx, so code written against the extended type cannot use it, and it offers nothing between no related records and all of them. The need is for the extended type with a chosen amount of detail.

The choice belongs in the constructor, held in a readonly field. ReadInstance is an override, so its signature is fixed and cannot take another argument. A settable property would be worse: the factory class keeps one extended manager in a static field, and a change made for one caller would leak into every other reader of that shared object. Fixed at construction, a manager always reads the same way.

The factory also creates the extended manager with no arguments, and that has to keep compiling and keep giving full objects. Adding a constructor that takes the choice would remove the implicit parameterless one, so I declare that explicitly and have it pass All. I prefer this to an optional parameter because a real parameterless constructor also satisfies any generic or reflective creation elsewhere.

The subtle part is instance reuse. ReadInstance takes its object by ref and keeps it when the ID matches the row. Today that is harmless, because all three related properties are assigned again on every read. Once some loads can be left out, a reused object could keep a related record from an earlier read next to an ID that has since changed.

A concrete case: an object for hypervisor H1 holds the credential loaded for ID C1, and the row now carries C2. A manager that asks only for the monitoring agent reads that row into the same object. With nothing but conditional loads, CredentialID would become C2 while Credential still held the record for C1. Under the present lines the same input gives the record for C2, so I would be introducing a mismatch that does not exist now.

I considered assigning null to whatever is not requested. That depends on how the property setters in the model treat null, which I would have to check first. It is simpler to say that a partial read never reuses an instance: the condition that creates a new HyperVisorEx also holds whenever the choice is not All. In the case above the caller gets a new object with CredentialID C2, a freshly loaded monitoring agent, and the other two related properties as a new HyperVisorEx has them. The new object still gets its ID before the base call, which is what the existing comment says the base method needs in order to keep the derived instance.

The consequence for a caller is that a partial read replaces the reference it passed in, even when the IDs match. Since the parameter is a ref, the caller sees the new object straight away, but a second variable that points to the old one is not updated. That only concerns managers created with a partial choice, so no existing caller meets it, and the constructor documentation should state it. With All, an object with a matching ID is still reused and every related property is still overwritten.

A cheap list is most useful if one entry can be completed when somebody opens it. I therefore move the three loads into a public method, LoadRelations, which takes a HyperVisorEx and the records wanted, and have ReadInstance call it with the manager's own choice. It works from the IDs already on the object, so no second read of the row is needed. It touches only the requested properties, and keeps the order credential, hypervisor agent, monitoring agent. The selection logic then lives in one place for both routes. I test the bits with a mask rather than Enum.HasFlag, which keeps it plain and independent of the framework version.

Several comments would stop being true. The base ReadInstance summary says that HyperVisorEx loads the records behind the IDs without qualification, the extended summary says that the credential and agents are loaded, and the cost note speaks of three loads for each read. Each has to speak of the requested records instead. The stored procedure parameters and the columns being read are no part of this, so nothing changes for the database beyond fewer calls.

A test should pin down that a manager made without arguments fills all three properties and keeps a passed instance whose ID matches. With None, the plain fields and IDs should be filled and no related record loaded. With Credential alone, only that one should be present. The H1 case deserves its own test: a partial read into an object with a matching ID must give a different object that carries no old credential. Finally, LoadRelations for MonitoringAgent on a bare object should set that property and leave the other two alone. Since the loads go through static calls on DataAccessLayer, these tests probably need a database with known rows.

@@ -6,14 +6,46 @@
     using WellaNor.VMPS.Model;
 
     /// <summary>
+    /// The related records that can be loaded together with a <see cref="HyperVisorEx"/>.
+    /// </summary>
+    [Flags]
+    internal enum HyperVisorRelations
+    {
+        /// <summary>
+        /// Only the connection row with the IDs of its related records
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The credential
+        /// </summary>
+        Credential = 1,
+
+        /// <summary>
+        /// The hypervisor agent
+        /// </summary>
+        HypervisorAgent = 2,
+
+        /// <summary>
+        /// The monitoring agent
+        /// </summary>
+        MonitoringAgent = 4,
+
+        /// <summary>
+        /// The credential and both agents
+        /// </summary>
+        All = Credential | HypervisorAgent | MonitoringAgent
+    }
+
+    /// <summary>
     ///  The data access for Host Management Connections
     /// </summary>
     /// <typeparam name="T">The type of connection</typeparam>
     internal class HyperVisorManager<T> : RecordManager<T> where T : HyperVisor
     {
         /// <summary>
-        /// Reads the connection row with the IDs of its credential and agents; HyperVisorEx loads
-        /// those records. Subclasses make their own instance first.
+        /// Reads the connection row with the IDs of its credential and agents; HyperVisorExManager
+        /// loads those records as requested. Subclasses make their own instance first.
         /// </summary>
         public override void ReadInstance(IDataRecord record, ref T hyperVisor)
         {
@@ -94,10 +126,31 @@
     /// </summary>
     internal class HyperVisorExManager : HyperVisorManager<HyperVisorEx>
     {
+        // Fixed for the lifetime of the manager, since one manager can be shared by many callers.
+        private readonly HyperVisorRelations relations;
+
+        /// <summary>
+        /// Creates a manager that loads the credential and both agents with each read.
+        /// </summary>
+        public HyperVisorExManager()
+            : this(HyperVisorRelations.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that loads only the given related records with each read.
+        /// Unless all of them are requested, every read makes a new instance.
+        /// </summary>
+        /// <param name="relations">The related records to load</param>
+        public HyperVisorExManager(HyperVisorRelations relations)
+        {
+            this.relations = relations;
+        }
+
         /// <summary>
         /// Data reader wrapper for <see cref="HyperVisorEx"/>.
-        /// After the base values are read, the credential and the hypervisor
-        /// and monitoring agents are loaded by their IDs.
+        /// After the base values are read, those of the credential and the hypervisor
+        /// and monitoring agents that this manager was asked for are loaded by their IDs.
         /// </summary>
         /// <param name="record">The IDataRecord</param>
         /// <param name="hyperVisor">The HyperVisor</param>
@@ -105,7 +158,11 @@
         {
             // When a new instance is made, its ID is set here so the base ReadInstance sees a
             // matching ID and keeps this derived object rather than replacing it.
-            if (hyperVisor == null || hyperVisor.ID != ColumnReader<Guid>.Read(record, "HyperVisorManagementID"))
+            // A partial read never reuses an instance: a related record left out of this read
+            // could otherwise remain from an earlier one and no longer match the IDs read here.
+            if (relations != HyperVisorRelations.All
+                || hyperVisor == null
+                || hyperVisor.ID != ColumnReader<Guid>.Read(record, "HyperVisorManagementID"))
             {
                 hyperVisor = new HyperVisorEx();
                 hyperVisor.ID = ColumnReader<Guid>.Read(record, "HyperVisorManagementID");
@@ -115,11 +172,27 @@
             // the related objects are loaded.
             base.ReadInstance(record, ref hyperVisor);
 
-            // Each read makes three further loads, one credential and two agents, so reading many
+            // Each requested record is a further load, up to three per read, so reading many
             // hypervisors multiplies database calls.
-            hyperVisor.Credential = DataAccessLayer.LoadCredential(hyperVisor.CredentialID);
-            hyperVisor.HypervisorAgent = DataAccessLayer.LoadAgent(hyperVisor.HypervisorAgentID);
-            hyperVisor.MonitoringAgent = DataAccessLayer.LoadAgent(hyperVisor.MonitoringAgentID);
+            LoadRelations(hyperVisor, relations);
+        }
+
+        /// <summary>
+        /// Loads the given related records of a connection that has already been read, using the
+        /// IDs it holds. Related records that are not requested are left as they are.
+        /// </summary>
+        /// <param name="hyperVisor">The HyperVisor</param>
+        /// <param name="requested">The related records to load</param>
+        public void LoadRelations(HyperVisorEx hyperVisor, HyperVisorRelations requested)
+        {
+            if ((requested & HyperVisorRelations.Credential) != 0)
+                hyperVisor.Credential = DataAccessLayer.LoadCredential(hyperVisor.CredentialID);
+
+            if ((requested & HyperVisorRelations.HypervisorAgent) != 0)
+                hyperVisor.HypervisorAgent = DataAccessLayer.LoadAgent(hyperVisor.HypervisorAgentID);
+
+            if ((requested & HyperVisorRelations.MonitoringAgent) != 0)
+                hyperVisor.MonitoringAgent = DataAccessLayer.LoadAgent(hyperVisor.MonitoringAgentID);
         }
     }
 }
